ProdutoTemTabelaDePreco can only say whether a product has a current price in some table under a payment condition. A caller that has already chosen a price table cannot ask about that table, and a true answer may come from a different one. Let callers optionally pass the price table id as a third argument, with -1 meaning any table. Existing two-argument calls must keep their answers.

ProdutoTemTabelaDePreco takes a payment condition and a product, binds the condition twice and the product once, and answers true when the first IDTABELADEPRECO returned is positive. Nothing in the WHERE clause narrows the price table, so any table with a current item for the product satisfies it. That suits the question "is this product priced at all?", but not a caller that already holds a price table id. Since only a bool comes back, the caller cannot tell which table produced the answer either.

Take product 10 with a current item in table 3 under condition 5, and nothing in table 7. Today the call with 5 and 10 binds 5, 5, 10 and returns true, and someone working with table 7 can easily misread that as good news. With the table as a third argument, 5, 10, 7 binds 5, 5, 10, 7, 7 and returns false, while 5, 10, 3 returns true. The plain call with 5 and 10 binds 5, 5, 10, -1, -1, the new test is true for every row, and the answer is still true.

The query already has a convention for an optional filter: (? = -1 OR CTP.IDCONDICAODEPAGAMENTO = ?). I reuse it for TP.IDTABELADEPRECO, so there is one SQL text and the date windows cannot drift between two copies. I keep the two-argument method and have it forward -1, instead of giving it an optional third parameter. That method probably also satisfies a repository interface, and a changed parameter list would stop matching it. Returning the table id in place of a bool would break callers, and it would not answer the question anyway: only the first id is read, so the chosen table could be present and still not be the one returned.

The placeholders are positional, so the table test goes after the product test and its two values are bound after the product id. The present comment says the product id comes last, which stops being true, so it has to describe the new order. The condition and the table are independent: -1 in both asks whether the product has any current price, and -1 in the condition alone asks about one table under any condition. An unknown table id simply matches no row and gives false. The validity tests on TP and ITP still apply, so an expired item in the requested table also gives false. The query has no user filter that I can rely on, so the comment on the new method says it does not check whether the session user may sell from that table.

A test should pin the product 10 case for tables 3 and 7, the two-argument call on the same data, and -1 as the table giving the same answer as that call. It should also cover an item in the requested table whose end date has passed while another table is still current, because that is where a misplaced binding or a lost date test would show. Code that only knows the repository through an interface probably will not see the three-argument form until the interface declares it; nothing here depends on that.

@@ -375,17 +375,32 @@
         /// Returns true when a price table item for the product is current under the payment
         /// condition. Passing -1 as the condition makes (? = -1) true, so any condition matches.
         /// The dates use BETWEEN with a NULL end replaced by CURRENT_DATE, so an open-ended period
-        /// counts as current today.
+        /// counts as current today. Every price table is considered; pass a table id as the third
+        /// argument to ask about a single one.
         /// </summary>
         public bool ProdutoTemTabelaDePreco(long idCondicaoDePagamento, long idProduto)
         {
+            return ProdutoTemTabelaDePreco(idCondicaoDePagamento, idProduto, -1);
+        }
+
+        /// <summary>
+        /// Answers the same question for one price table: true only when that table holds a current
+        /// item for the product under the payment condition. -1 works as a wildcard for the table
+        /// just as it does for the condition, and the two can be combined. Whether the session user
+        /// may sell from the table is not checked here.
+        /// </summary>
+        public bool ProdutoTemTabelaDePreco(long idCondicaoDePagamento, long idProduto, long idTabelaDePreco)
+        {
             List<object> parametros = new List<object>();
 
-            // The condition is bound twice: first for the -1 wildcard test, then for the equality.
-            // The product id comes last.
+            // The condition and the price table are each bound twice: first for the -1 wildcard
+            // test, then for the equality. The product id sits between the two pairs, following
+            // the order of the placeholders in the SQL text.
             parametros.Add(idCondicaoDePagamento);
             parametros.Add(idCondicaoDePagamento);
             parametros.Add(idProduto);
+            parametros.Add(idTabelaDePreco);
+            parametros.Add(idTabelaDePreco);
 
             // USING joins match the tables on the shared column names. ExecuteScalar reads a
             // single value, the first IDTABELADEPRECO returned, and the method answers true when
@@ -399,7 +414,8 @@
                                            AND CURRENT_DATE BETWEEN TP.DATAINICIOVIGENCIA AND COALESCE(TP.DATAFIMVIGENCIA, CURRENT_DATE)
                                            AND CURRENT_DATE BETWEEN ITP.DATAINICIOVIGENCIA AND COALESCE(ITP.DATAFIMVIGENCIA, CURRENT_DATE)
                                            AND (? = -1 OR CTP.IDCONDICAODEPAGAMENTO = ?)
-                                           AND ITP.IDPRODUTO = ?", parametros.ToArray()) > 0;
+                                           AND ITP.IDPRODUTO = ?
+                                           AND (? = -1 OR TP.IDTABELADEPRECO = ?)", parametros.ToArray()) > 0;
         }
 
         /// <summary>
